StopWatch's constructor and teardown handle native failures poorly. If the 56-byte block request comes back null, the constructor still succeeds and leaves a wrapper holding a null pointer. The first Start, Read or LapTime then passes null into native code, far from the real cause. If Module1.sk throws, the raw native exception reaches the caller with nothing to say it came from building the stopwatch. If Module1.sj throws during Dispose, the block is never given back and the pointer stays set, so a second Dispose runs sj again. Each failure should be reported clearly where it happens, and the block should always be released.

The constructor asks Module1.@new for a 56-byte block, then runs Module1.sk on it inside a try whose finally gives the block back unless the `completed` flag was set. When the block pointer is null, the else branch sets `stopwatch = null` and `completed = true`, and the constructor returns normally with `_stopwatch` null. The comment after the finally even states this: the stored pointer "is null if the block request gave null". So an allocation failure becomes a valid-looking object. The forwarding methods have no null test, as the comment in Reset says, so the failure only shows up later, when Module1.sh or Module1.se receives null.

A failure inside Module1.sk is handled correctly as far as the block goes, because the finally releases it. The caller, though, gets whatever exception the native call raised, with no context. A caller that creates several native wrappers cannot tell from that exception which construction failed.

DeleteImpl reads `_stopwatch`, and only if it is non-null calls Module1.sj and then Module1.delete, clearing the field afterwards. The clearing and the delete both come after sj, so an exception from sj skips both. The block leaks, the field still holds the half-destroyed pointer, and the header comment's promise that repeat disposal does nothing stops being true. The next Dispose calls sj a second time on the same object.

For the null block I throw OutOfMemoryException right after the request, with a message that names the 56-byte native block for StopWatch. That is the standard type for a failed allocation, so callers that already catch it keep working. Once null is rejected up front, the else branch inside the try can never run, and the try body shrinks to the sk call plus setting `completed`. I considered keeping the null path and adding null tests to every forwarding method instead. That would report the problem at each call rather than at its source, and it would leave a constructed object that can never work.

For an sk failure I add a catch that rethrows InvalidOperationException, naming the construction call and carrying the original exception as InnerException. The existing finally still runs after the catch throws, so the block is released exactly as before. `completed` is still false at that point, so the delete fires. The catch always throws, so `stopwatch` remains definitely assigned after the try statement and the store into `_stopwatch` compiles unchanged.

In DeleteImpl I keep the local copy of the pointer but clear `_stopwatch` before calling sj. Any later Dispose then finds null and does nothing, whatever happens in sj. The sj call goes in a try whose finally always calls Module1.delete with the same cast and size as today, and a catch that rethrows InvalidOperationException naming the teardown call with the original as InnerException. Only the first disposal ever reaches sj or delete. An exception from sj now still releases the block, where before it leaked.

Two examples. Suppose @new returns null. Today `new StopWatch()` succeeds, and a later `Read()` calls Module1.se(null), with whatever that does natively. With the change, the constructor throws OutOfMemoryException("Could not allocate the 56-byte native block for StopWatch.") and no object exists. Now suppose sk throws some native exception E. Today the caller catches E itself and the block is freed. With the change, the caller catches InvalidOperationException whose InnerException is E, and the block is still freed.

Several behaviours change for callers. Code that caught the raw sk or sj exception types directly now has to look at InnerException. After a Dispose in which sj threw, the object behaves like any disposed instance: `_stopwatch` is null, and the forwarding methods pass null, as they already do after a normal Dispose. The Reset comment about null reaching Module1.si therefore stays accurate. A successful construction or disposal behaves exactly as before.

Some comments have to follow. The file header currently says that the block is returned if sk throws and that Dispose runs sj before giving the block back. It needs to describe the allocation check, the wrapping of both native failures, and the clear-first, always-release order in Dispose. The comment about `completed` gains a note on the wrapping. The trailing remark that the stored pointer may be null when allocation failed has to go, since that can no longer happen.

Tests should pin down five things. A null allocation makes the constructor throw OutOfMemoryException. A throwing sk gives InvalidOperationException with the original as InnerException, and delete is called exactly once for the block. A throwing sj during Dispose gives InvalidOperationException, still calls delete once, and leaves `_stopwatch` null. A second Dispose after that calls neither sj nor delete. A normal construct, Start, Stop, Read and Dispose sequence behaves as it does today.

@@ -1,8 +1,10 @@
 /*
- * Wraps one native object built in a requested block through Module1.sk; the block is given back
- * if that call throws. Each public method forwards the stored pointer to its own Module1 call.
- * Dispose runs Module1.sj before giving the block back, and it nulls the pointer so repeat
- * disposal does nothing.
+ * Wraps one native object built in a requested block through Module1.sk. A null block makes the
+ * constructor throw OutOfMemoryException; if sk throws, the block is given back and the failure
+ * is rethrown as InvalidOperationException carrying the original exception.
+ * Each public method forwards the stored pointer to its own Module1 call.
+ * Dispose nulls the pointer first, so repeat disposal does nothing, then runs Module1.sj and
+ * always gives the block back; a failure in sj is rethrown as InvalidOperationException.
  */
 using System;
 
@@ -13,22 +15,24 @@
         public StopWatch()
         {
             global::WaveFieldLib.StopWatch* memory = (global::WaveFieldLib.StopWatch*)global::Module1.@new(56);
-            // completed turns true only after sk returns. If sk throws, the finally gives the
-            // 56-byte block back and _stopwatch stays null.
+            // A null block would leave _stopwatch null and every later call would hand null to
+            // the native side, so the allocation failure is reported here instead.
+            if (memory == null)
+            {
+                throw new global::System.OutOfMemoryException("Could not allocate the 56-byte native block for StopWatch.");
+            }
+            // completed turns true only after sk returns. If sk throws, the failure is rethrown
+            // wrapped and the finally gives the 56-byte block back.
             bool completed = false;
             global::WaveFieldLib.StopWatch* stopwatch;
             try
             {
-                if (memory != null)
-                {
-                    stopwatch = global::Module1.sk(memory);
-                    completed = true;
-                }
-                else
-                {
-                    stopwatch = null;
-                    completed = true;
-                }
+                stopwatch = global::Module1.sk(memory);
+                completed = true;
+            }
+            catch (global::System.Exception ex)
+            {
+                throw new global::System.InvalidOperationException("Native StopWatch construction (Module1.sk) failed; the native block is released.", ex);
             }
             finally
             {
@@ -37,8 +41,7 @@
                     global::Module1.delete(memory, 56);
                 }
             }
-            // The pointer stored is the one sk returned. It is null if the block request gave
-            // null.
+            // The pointer stored is the one sk returned.
             this._stopwatch = stopwatch;
             global::System.GC.KeepAlive(this);
         }
@@ -51,14 +54,24 @@
         private unsafe void DeleteImpl()
         {
             global::WaveFieldLib.StopWatch* native = this._stopwatch;
-            // Because of the null test and the reset below, only the first Dispose calls sj and
-            // releases the block.
+            // The pointer is cleared before sj runs, so only the first Dispose calls sj and
+            // releases the block, even when sj throws. The finally always gives the block back.
+            this._stopwatch = null;
             if (native != null)
             {
-                global::Module1.sj(native);
-                global::Module1.delete((void*)native, 56);
+                try
+                {
+                    global::Module1.sj(native);
+                }
+                catch (global::System.Exception ex)
+                {
+                    throw new global::System.InvalidOperationException("Native StopWatch teardown (Module1.sj) failed; the native block is still released.", ex);
+                }
+                finally
+                {
+                    global::Module1.delete((void*)native, 56);
+                }
             }
-            this._stopwatch = null;
         }
         
         internal global::WaveFieldLib.StopWatch* _stopwatch = null;
